The tree helpers tell the caller that finding a template part and raising a key press only work once the tree has been shown in a window. No helper actually does the showing, so every test that needs a part or a key press has to build, size, show, lay out and later close a window by hand. That setup is easy to get subtly wrong, and it leaves windows open when a test forgets to close one. Test authors should be able to show a declared or bound tree in one call and close its window in one step.

This file builds the trees the tests drive. Item and Declared assemble XamTreeItems with text headers, and Bound gives a tree whose children come through ItemsSource and whose headers come from a HierarchicalDataTemplate of Name. Two more helpers, Part and Press, reach into a tree the way a running application would: Part looks a named element up in the control's template, and Press raises a KeyDown on the tree with its presentation source.

Both of those helpers have a precondition written only in comments. Part's summary says FindName searches only the applied template, so it must be called once the control has been shown. Press's comment says the presentation source exists only once the tree is in a shown window. Nothing in the class meets that precondition, so each test has to do it by hand.

That is the gap. The failure is quiet or confusing when the setup is missing. Take Bound(new Node("Europe", new Node("France"))), which is how callers build bound trees, and pass it straight to Part. Its template has not been applied, so the lookup at best gives null and probably fails outright, because FindName is only valid on an element that has the template applied. Pass the same tree to Press, and PresentationSource.FromVisual(tree) gives null. The KeyEventArgs then carries no source and probably rejects it. Neither outcome says "show the tree first".

What I want is a helper that takes a tree, whether from Declared or from Bound, and puts it into a shown window. It should apply the template and lay the tree out, and give back something whose disposal closes the window. With it, a test reads as "using (ShownTree shown = Trees.Show(tree)) { ... }". Inside that block Part<T>(shown.Tree, name) searches an applied template, Press(shown.Tree, Key.Down) has a real presentation source, and the window closes even when an assertion throws. Disposal fits the tests' shape better than returning a bare Window, because a bare Window still relies on every test remembering to call Close in a finally.

I considered having Part and Press show the tree themselves when it is not yet in a window. That hides a window opening inside what looks like a lookup. It also leaves nobody owning the window's lifetime, and it would quietly change the cost and side effects of two helpers other tests already call. Keeping showing as an explicit step keeps Part and Press exactly as they are. Only their comments change, to point at the new helper.

The returned type is a small sealed class, ShownTree, that implements IDisposable and exposes Tree and Window. Exposing the window lets a test resize it or check layout-dependent behaviour without digging it out of the tree's parents. Implementing IDisposable needs System, so the file gains that using. Dispose calls Close and then clears Content. Clearing Content matters because the window stays the tree's logical parent until its content is removed. Detaching the tree lets a test show the same tree a second time, or host it somewhere else, without an error about an element already having a parent.

The window itself should disturb the test run as little as possible. ShowActivated set to false keeps it from taking focus, which also fits Press's note that focus plays no part. ShowInTaskbar set to false and a ToolWindow style keep it out of the way, and a fixed 300 by 300 size gives the tree room to realise its items. After Show, the helper calls ApplyTemplate on the tree and UpdateLayout on the window. The first makes sure the control's template is in place for Part. The second makes sure item containers and the bound header TextBlocks exist before the caller inspects them, rather than waiting on a dispatcher pass the test never runs.

There are edge cases. Showing a tree that is already the content of another window would fail because it already has a parent. I leave that to WPF's own error rather than adding a guard, since the helper's job is hosting, not validation. Disposing twice closes an already-closed window, which WPF tolerates in practice, and clears Content again, which does nothing. The helper needs an STA thread like every other WPF call here, and the test runner presumably already provides one, since these tests create controls directly.

The existing callers keep working exactly as now. Item, Declared and Bound are unchanged, so Bound(...).XamTreeItems[0] and the comparison of europe.Children with root.Items still see the same trees in the same order. A test for the new helper should pin down three things. After Show, PresentationSource.FromVisual of the tree is not null and Part finds a named part of the XamTree template. Press on the shown tree reaches the tree's key handling. After Dispose, the window is closed and the tree's parent is null again, so a second Show of the same tree succeeds.

Finally, the header comment of the file says what the class offers, so it gains a mention of showing a tree in a window. Part's summary and Press's comment now name Show as the way to meet their preconditions. The rest of their wording stays true, because their behaviour does not change.

@@ -1,8 +1,10 @@
 /*
  * Builds the trees that the tests drive: declared trees of XamTreeItems with text headers, and
  * trees bound to Node data through a HierarchicalDataTemplate. It also has helpers that find a
- * named template part and raise a key press without real input.
+ * named template part and raise a key press without real input, and one that shows a tree in a
+ * window so that those two have an applied template and a presentation source to work with.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,30 @@
         public string Name { get; private set; }
 
         public ObservableCollection<Node> Children { get; private set; }
+    }
+
+    /// <summary>
+    /// A tree hosted in a shown window; disposing it closes the window.
+    /// </summary>
+    public sealed class ShownTree : IDisposable
+    {
+        internal ShownTree(XamTree tree, Window window)
+        {
+            this.Tree = tree;
+            this.Window = window;
+        }
+
+        public XamTree Tree { get; private set; }
+
+        public Window Window { get; private set; }
+
+        public void Dispose()
+        {
+            // Clearing the content after closing takes the tree out of the window, so the same
+            // tree can be shown again.
+            this.Window.Close();
+            this.Window.Content = null;
+        }
     }
 
     /// <summary>
@@ -84,8 +110,35 @@
         }
 
         /// <summary>
+        /// Shows the tree in a small window that does not take focus, and lays it out, so that its
+        /// template is applied and it has a presentation source. Dispose the result to close the window.
+        /// </summary>
+        public static ShownTree Show(XamTree tree)
+        {
+            Window window = new Window
+            {
+                Content = tree,
+                Width = 300,
+                Height = 300,
+                ShowActivated = false,
+                ShowInTaskbar = false,
+                WindowStyle = WindowStyle.ToolWindow,
+            };
+
+            window.Show();
+
+            // The template and the item containers are made now rather than on a later layout pass,
+            // so the caller can look for parts and items straight away.
+            tree.ApplyTemplate();
+            window.UpdateLayout();
+
+            return new ShownTree(tree, window);
+        }
+
+        /// <summary>
         /// FindName searches only the control's applied template, so call this once the control has
-        /// been shown; the as cast gives null for a part of another type or a missing part.
+        /// been shown, for example through Show; the as cast gives null for a part of another type
+        /// or a missing part.
         /// </summary>
         public static T Part<T>(Control control, string name) where T : class
         {
@@ -98,7 +151,8 @@
         public static void Press(UIElement tree, Key key)
         {
             // The event carries the tree's presentation source, which exists only once the tree is
-            // in a shown window, and it is raised straight on the tree, so focus plays no part.
+            // in a shown window, such as the one Show makes, and it is raised straight on the tree,
+            // so focus plays no part.
             tree.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(tree), 0, key) { RoutedEvent = Keyboard.KeyDownEvent });
         }
     }
